The numeric box counts its digits by stripping commas and blanks and taking the length in about half a dozen places: text changes, the Text setter, paste, backspace and the digit-key preview. Each one repeats the same string expression before choosing a mask. The test for a digit key on the top row or the keypad is also written out twice. The copies could drift apart, for example if another literal ever enters the mask. I want the counting, the mask fitting and the digit-key test each written once, with no change in behaviour.

Every path that adjusts the mask does the same two steps. It takes a string, removes commas, trims it and reads the length. Then it hands that length to GetMask and assigns the result to Mask. OnTextChanged does this on this.Text after raising the event. The Text setter does it on the trimmed incoming value stn. OnKeyDown does it twice: for Ctrl+V on Text concatenated with Clipboard.GetText(), and for Back on Text after base.OnKeyDown. OnPreviewKeyDown computes the same count and then asks for one more slot. OnTextChanged also has a variant that compares the stripped, trimmed text with "" instead of taking its length.

The expression is short, but it encodes one rule: only digits count toward the mask, and the comma is the only literal to ignore. If that rule ever changes, say to another group separator, every copy has to change with it. The inline comparison with "" is the copy most likely to be forgotten. The digit-key test has the same problem. OnKeyDown and OnPreviewKeyDown both test KeyValue against 48–57 and 96–105, and the two must agree. OnPreviewKeyDown writes the digit into Text on the basis of that test. OnKeyDown then marks the same keys handled so the digit is not inserted a second time. If one range were edited and not the other, a keypad digit could be entered twice or lost.

I plan three small private helpers placed just before OnKeyDown. DigitCount takes a string and returns the stripped, trimmed length. FitMask takes a string and sets Mask to GetMask(DigitCount(s)). IsDigitKey takes a key value and returns the two range checks ORed together. They are private, and DigitCount and IsDigitKey are static because they touch no instance state. That keeps the public surface unchanged. The subclasses only override the On… handlers and Dispose, and call GetMask, and GetMask stays exactly as it is.

The preview path needs the count plus one, not a fitted mask. So it keeps its local len, computed through DigitCount, and calls GetMask(len + 1) itself. I considered giving FitMask an extra-slots parameter, but that would blur a helper that otherwise means "make the mask fit this text". The emptiness test in OnTextChanged becomes DigitCount(Text) == 0. A trimmed string is empty exactly when its length is zero, so the condition is unchanged.

Order matters in a few spots, and I keep it as it is. In the paste branch, SelectedText is still cleared before the clipboard length is measured. In the Back branch, base.OnKeyDown still runs before the count. In the setter, the mask is still widened before base.Text is assigned, and the comment that explains this stays directly above the FitMask call. In OnTextChanged the trimming re-entry and the event raising come before the mask update, as they do now. Each DigitCount call reads the same value as the inline code did, so the empty-reads-as-"0" mapping applies in the same places.

Some examples with values. Setting Text to "1,234" gives stn "1,234" and a digit count of 4. GetMask(4) takes the len % 3 == 1 branch and returns "#" plus one ",###", so "#,###". That holds both now and after the change. For a paste with Text "1234" and clipboard "56", the combined string counts 6 digits. 6 % 3 is 0, so the result is "###" plus GetMChar(1), giving "###,###", again the same before and after. For the digit test, a KeyValue of 97 (keypad 1) satisfies the second range and 65 satisfies neither, and IsDigitKey gives the same answers.

A few edge cases. Text never returns an empty string because of the getter, so OnTextChanged's early branch only fires when base.Text holds nothing but blanks or commas. The DigitCount form behaves identically there, and I do not change that. A null value in the setter is already turned into "" before FitMask sees it, so DigitCount never receives null from that path. Clipboard.GetText() returns an empty string rather than null when there is no text, so the concatenation is safe as before.

Tests for this should pin the mask for digit counts 0 through 7: "#", "#", "##", "###", "#,###", "##,###", "###,###", "#,###,###". They should check that pasting grows the mask to fit the combined digits, and that backspace shrinks it. They should also check that both top-row and keypad digits are entered once through the preview path. All of these should pass unchanged, because every call site computes the same numbers in the same order.

@@ -34,7 +34,7 @@
         protected override void OnTextChanged(EventArgs e)
         {
             // With no digits present, the event is raised and the current mask is kept.
-            if (Text.Replace(",", "").Trim() == "")
+            if (DigitCount(Text) == 0)
             {
                 base.OnTextChanged(e);
                 return;
@@ -45,8 +45,7 @@
                 this.Text = this.Text.Trim(' ');
             else
                 base.OnTextChanged(e);
-            int len = this.Text.Replace(",", "").Trim().Length;
-            this.Mask = GetMask(len);
+            FitMask(this.Text);
         }
 
         public override string Text
@@ -59,10 +58,9 @@
             set
             {
                 string stn = (value == null ? "" : value).Trim(' ');
-                int len = stn.Replace(",", "").Trim().Length;
                 // The mask is widened before assigning, so that stn fits into the available digit
                 // slots.
-                this.Mask = GetMask(len);
+                FitMask(stn);
                 if (base.Text != stn) base.Text = stn;
 
             }
@@ -99,6 +97,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Counts the digits in s, ignoring the comma literals and surrounding blanks.
+        /// </summary>
+        private static int DigitCount(string s)
+        {
+            return s.Replace(",", "").Trim().Length;
+        }
+
+        /// <summary>
+        /// Sets the mask to exactly as many digit slots as s holds.
+        /// </summary>
+        private void FitMask(string s)
+        {
+            this.Mask = GetMask(DigitCount(s));
+        }
+
+        /// <summary>
+        /// True for the top-row digit keys and the keypad digit keys.
+        /// </summary>
+        private static bool IsDigitKey(int keyValue)
+        {
+            return (keyValue >= 48 && keyValue <= 57) || (keyValue >= 96 && keyValue <= 105);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Plus and minus keys are swallowed, so no sign can be entered.
@@ -112,21 +134,19 @@
             if ((e.Control) && (e.KeyCode == Keys.V))
             {
                 this.SelectedText = "";
-                int len = (Text + Clipboard.GetText()).Replace(",", "").Trim().Length;
-                this.Mask = GetMask(len);
+                FitMask(Text + Clipboard.GetText());
             }
 
             if (e.KeyCode == Keys.Back)
             {
                 base.OnKeyDown(e);
-                int l = Text.Replace(",", "").Trim().Length;
-                this.Mask = GetMask(l);
+                FitMask(Text);
                 return;
             }
 
             // Digit keys are marked handled because OnPreviewKeyDown has already put the digit
             // into Text.
-            if ((e.KeyValue >= 48 && e.KeyValue <= 57) || (e.KeyValue >= 96 && e.KeyValue <= 105))
+            if (IsDigitKey(e.KeyValue))
             {
                 e.Handled = true;
                 return;
@@ -152,8 +172,8 @@
             }
             else
             {
-                int len = this.Text.Replace(",", "").Trim().Length;
-                if ((e.KeyValue >= 48 && e.KeyValue <= 57) || (e.KeyValue >= 96 && e.KeyValue <= 105))
+                int len = DigitCount(this.Text);
+                if (IsDigitKey(e.KeyValue))
                 {
                     this.Mask = GetMask(len + 1);
                     if (this.SelectedText.Length > 0)
